The auto-stock tests check mostly one direction of each behaviour. They show the correction engaging, being handed back, or fading, but seldom that it comes back. A re-grip, a cleared gate, a return into the sight limits and re-engaging after the shoulder latch lets go are all unchecked. The clamp test covers only inputs that hit the limits, so a stock that always sat at a limit would still pass. The easing is assumed by several comments but never checked, and the fade is checked only on one side and only half-way. The suite should pin all of these down.

The suite builds a held, shoulder-stabilized gun with a scope whose eye relief is 0.08 m. It turns on the virtual stock and places the head on the scope axis with `Aim`. `Run` then moves the gun every frame so that the stock point stays at the shoulder, and `Shift` reads how far `StockPos` has moved from its rest z of -0.3. Every test follows the same shape: set something up, run for a while, and assert on `IsEngaged`, `Shift` and sometimes `CurrentFade`.

Most of these tests cover only the way in or only the way out. `StockMovesByTheEyeReliefErrorThenGoesBackWhenLetGo` checks engage and then release, but never picks the gun up again. The gate theory sets a gate after engaging and asserts the stock is handed back, but never clears the gate. A component that latched itself off for good after the first hand-back would pass all three gate cases and the let-go test. That failure mode is real in a component with a latch and a fade, so those paths need a test that goes back the other way.

The clamp theory has a similar hole. Its two cases, eyeBehind 0.1 giving 0.07 and -0.05 giving -0.02 with `MaxLengthen` at 0.02, both land on a limit. They prove the shift stops at the limits. They do not prove that it follows the error in between. A shift that snapped to whichever limit matched the sign of the error would pass. I will add in-range cases, 0.05 giving 0.05 and -0.01 giving -0.01. They sit inside the 0.07 shortening limit that the first case implies and inside the 0.02 lengthening limit the test sets.

Those new cases need a different tolerance. The existing asserts use 0.0001. The first test says the correction eases in and so checks 0.03 after a second only to within 1 mm. A value capped by a limit can probably meet 0.0001, because the cap is hit exactly. An eased value that never touches a limit cannot be relied on to do so. So the theory gains a tolerance parameter. The two existing rows keep 0.0001 exactly, so no check gets looser, and the new rows take the 0.001 the rest of the suite already uses for eased values.

The easing itself is only implied. The recoil test's comment says 0.06 s leaves the correction mid-way, and the first test allows 1 mm after a second, but no test fails if the stock jumps straight to its target. I will add a fact that aims at 0.03 and runs 0.02 s. The shift must then be above zero and below 0.03. After another 0.04 s, 0.06 s in total and so still mid-way by the recoil test's own reasoning, the shift must have grown and still be below 0.03. I avoid a single frame on purpose, because I do not want the test to rest on whether engaging and moving happen in the same first frame.

For re-gripping, the let-go test continues after its release checks. It sets `IsHeld` back to true, runs a second, and expects `IsEngaged` and a shift of 0.03 within 0.001 again. The gun is shoulder-stabilized in the constructor, so the latch has what it needs to engage without touching `StockDist`.

For the gates, the switch in `EachGateHandsTheStockBack` becomes a private helper, `SetGate(gate, shut)`, used by both directions. Shut means `UseVirtualStock` false, `IsBipodActive` true, or `Flipped` 1. Open means the values the constructor leaves the gun in: the virtual stock on, the bipod off, and `Flipped` 0, the open cap the gun engages with today. I keep the existing comment about `Flipped = 1` and extend it to say that 0 is open. The existing theory keeps the same three rows and the same asserts; it only calls the helper. A new theory with the same rows engages, shuts the gate, runs, opens it again, runs another second, and expects engagement and 0.03 again. I prefer the helper to copying the switch, because that keeps the gate names and the field each one drives in one place.

The latch test feeds StockDist 0.3, 0.2, 0.3, 0.4 and expects false, true, true, false. That shows the hysteresis holding while engaged, but not on the way back. After the release at 0.4, 0.3 must again be too far to engage. I will append 0.3 and 0.2 with false and true. At 0.3 the latch stays open, since it has just let go and 0.3 is past the 0.2 needed to engage. At 0.2 it closes again. The comment above the arrays gets one more sentence to match.

The fade test moves the head 0.11 m sideways and expects a fade of 0.5 and a shift of 0.015. It only ever goes to +x. A limit checked on one side only, or a fade computed from a signed offset, would pass. I will turn it into a theory over 0.11 and -0.11 with the same expected values. This assumes that the lateral limit is symmetric, which is what a limit on the eye's offset from the scope axis probably is.

The fade is also never checked fully faded or coming back. The existing comment says 0.11 m is half the release distance past the lateral limit, so limit plus half release equals 0.11. Full release lies at 0.11 plus half the release distance, and that half cannot exceed 0.11 when the limit is non-negative. So by 0.22 m the fade must be complete. I will move the head 0.25 m sideways and expect no engagement, a fade of 0 within 0.01, and a shift of 0 within 0.001. Then `Aim(0.03f)` puts the head back on axis, and after a second I expect engagement, a fade of 1 and a shift of 0.03. This pins the far end of the fade and shows that the fade climbs back rather than sticking.

Here are two examples with the values in the file. With `MaxLengthen` at 0.02 and eyeBehind -0.01, the eye sits at z -0.07, 0.01 m closer than the eye point at -0.08. The stock should lengthen by 0.01, so the shift settles near -0.01, well inside the -0.02 limit. Today no row looks at that range, so nothing tells it apart from a stock stuck at -0.02. With the latch, today's run ends at StockDist 0.4 with the latch open. The new rows then assert that 0.3 leaves it open and 0.2 closes it.

I leave the recoil test alone. It already holds the shift to an exact equality during the kick and checks recovery to 0.03 afterwards, so both directions are covered. I also add no gates for the shoulder stock or the alternate grip. The constructor turns them on, but nothing in the file says the component treats them as gates, and a test built on a guess would be wrong in a way no one could see.

Every new assert calls only what the file already uses: `Aim`, `Run`, `Shift`, `IsEngaged`, `CurrentFade`, `MaxLengthen`, `IsHeld`, `StockDist`, `IsBipodActive`, `UseVirtualStock`, `Flipped` and `m_head.position`. Nothing is added to the component, and no existing row, tolerance or expected value changes.

@@ -62,17 +62,41 @@
         Run(1f);
         Assert.False(m_autoStock.IsEngaged);
         Assert.Equal(0f, Shift, 0.0001f);
-    }
-
-    [Theory]
-    [InlineData(0.1f, 0.07f)]
-    [InlineData(-0.05f, -0.02f)]
-    public void TheShiftStopsAtMaxShortenAndMaxLengthen(float eyeBehind, float shift)
+
+        // Picking the gun up again brings the same correction back.
+        m_firearm.IsHeld = true;
+        Run(1f);
+        Assert.True(m_autoStock.IsEngaged);
+        Assert.Equal(0.03f, Shift, 0.001f);
+    }
+
+    [Fact]
+    public void TheCorrectionEasesInRatherThanJumping()
+    {
+        Aim(0.03f);
+        Run(0.02f);
+        float early = Shift;
+        // The stock has started to move, but is nowhere near the whole 0.03.
+        Assert.True(early > 0f);
+        Assert.True(early < 0.03f);
+        // 0.06 s in all is still mid-way, and the stock has kept moving toward the target.
+        Run(0.04f);
+        Assert.True(Shift > early);
+        Assert.True(Shift < 0.03f);
+    }
+
+    [Theory]
+    [InlineData(0.1f, 0.07f, 0.0001f)]
+    [InlineData(-0.05f, -0.02f, 0.0001f)]
+    // Inside the limits the shift follows the error. It is eased, so it is checked within 1 mm.
+    [InlineData(0.05f, 0.05f, 0.001f)]
+    [InlineData(-0.01f, -0.01f, 0.001f)]
+    public void TheShiftStopsAtMaxShortenAndMaxLengthen(float eyeBehind, float shift, float tolerance)
     {
         m_autoStock.MaxLengthen = 0.02f;
         Aim(eyeBehind);
         Run(1f);
-        Assert.Equal(shift, Shift, 0.0001f);
+        Assert.Equal(shift, Shift, tolerance);
     }
 
     [Theory]
@@ -83,33 +107,38 @@
     {
         Aim(0.03f);
         Run(1f);
-        switch (gate)
-        {
-            case "virtual stock off":
-                GM.Options.ControlOptions.UseVirtualStock = false;
-                break;
-            case "bipod active":
-                m_firearm.Bipod.IsBipodActive = true;
-                break;
-            default:
-                // Flipped = 1 is the closed flip cap.
-                m_controller.Flipped = 1;
-                break;
-        }
+        SetGate(gate, true);
         Run(1f);
         Assert.False(m_autoStock.IsEngaged);
         Assert.Equal(0f, Shift, 0.0001f);
     }
 
+    [Theory]
+    [InlineData("virtual stock off")]
+    [InlineData("bipod active")]
+    [InlineData("flip cap closed")]
+    public void ClearingEachGateTakesTheStockAgain(string gate)
+    {
+        Aim(0.03f);
+        Run(1f);
+        SetGate(gate, true);
+        Run(1f);
+        SetGate(gate, false);
+        Run(1f);
+        Assert.True(m_autoStock.IsEngaged);
+        Assert.Equal(0.03f, Shift, 0.001f);
+    }
+
     [Fact]
     public void TheShoulderLatchEngagesCloseAndLetsGoOnlyPastTheReleaseDistance()
     {
         // With shoulder stabilization off, only StockDist decides. Engaging needs 0.2 m, and 0.3 m
-        // still holds the latch, so letting go needs 0.4 m.
+        // still holds the latch, so letting go needs 0.4 m. Once let go, 0.3 m is again too far
+        // to engage, and 0.2 m engages again.
         m_firearm.ShoulderStabilized = false;
         Aim(0.03f);
-        float[] stockDists = { 0.3f, 0.2f, 0.3f, 0.4f };
-        bool[] engaged = { false, true, true, false };
+        float[] stockDists = { 0.3f, 0.2f, 0.3f, 0.4f, 0.3f, 0.2f };
+        bool[] engaged = { false, true, true, false, false, true };
         for (int i = 0; i < stockDists.Length; i++)
         {
             m_firearm.StockDist = stockDists[i];
@@ -136,18 +165,59 @@
         Assert.Equal(0.03f, Shift, 0.001f);
     }
 
-    [Fact]
-    public void LeavingTheSightLimitsFadesTheCorrectionOut()
-    {
-        Aim(0.03f);
-        Run(1f);
-        // Half the release distance past the lateral limit: half faded.
-        m_head.position = m_head.position + new Vector3(0.11f, 0f, 0f);
+    [Theory]
+    [InlineData(0.11f)]
+    [InlineData(-0.11f)]
+    public void LeavingTheSightLimitsFadesTheCorrectionOut(float lateral)
+    {
+        Aim(0.03f);
+        Run(1f);
+        // Half the release distance past the lateral limit, on either side: half faded.
+        m_head.position = m_head.position + new Vector3(lateral, 0f, 0f);
         Run(1f);
         Assert.False(m_autoStock.IsEngaged);
         // A fade of 0.5 halves the 0.03 correction to 0.015.
         Assert.Equal(0.5f, m_autoStock.CurrentFade, 0.01f);
         Assert.Equal(0.015f, Shift, 0.001f);
+    }
+
+    [Fact]
+    public void PastTheReleaseDistanceTheCorrectionIsGoneAndComesBackOnReturn()
+    {
+        Aim(0.03f);
+        Run(1f);
+        // 0.11 m is the lateral limit plus half the release distance, so the fade is over by
+        // 0.22 m at the latest. 0.25 m is past it.
+        m_head.position = m_head.position + new Vector3(0.25f, 0f, 0f);
+        Run(1f);
+        Assert.False(m_autoStock.IsEngaged);
+        Assert.Equal(0f, m_autoStock.CurrentFade, 0.01f);
+        Assert.Equal(0f, Shift, 0.001f);
+
+        // Back on the scope axis the fade climbs back and the full correction returns.
+        Aim(0.03f);
+        Run(1f);
+        Assert.True(m_autoStock.IsEngaged);
+        Assert.Equal(1f, m_autoStock.CurrentFade, 0.01f);
+        Assert.Equal(0.03f, Shift, 0.001f);
+    }
+
+    // Shuts or opens one gate. Open is the state the constructor leaves the gun in.
+    private void SetGate(string gate, bool shut)
+    {
+        switch (gate)
+        {
+            case "virtual stock off":
+                GM.Options.ControlOptions.UseVirtualStock = !shut;
+                break;
+            case "bipod active":
+                m_firearm.Bipod.IsBipodActive = shut;
+                break;
+            default:
+                // Flipped = 1 is the closed flip cap, 0 the open one.
+                m_controller.Flipped = shut ? 1 : 0;
+                break;
+        }
     }
 
     // The eye on the scope axis, this far behind the scope's eye point.
